Looking up the lines for a single name can return the same line number more than once. This happens whenever a name occurs twice on one line, for example when a call and its method reference share a line. Callers then process that line again for nothing, and a name confined to one line looks as if it had several. The lookup for a single name should report each line once, in the order in which the lines are first found. This must also hold for indexes that are supplied ready-made and already contain repeats, without altering those tables.

The index is meant to answer one question: on which lines does this name occur? For a single name the answer can currently contain the same line several times. AddName records range.Start.Line for every element it is given and never compares the new number with what is already stored. Two elements with the same name on the same line therefore leave two equal entries, even though the second one tells the caller nothing new.

The situation is ordinary. A statement that uses a variable twice gives two elements with one name on one line, and a method call probably gives both a call element and a reference element with the same name. Different names can also share an entry. When storeStrings is false, the key comes from GetStoringObject as a hash code, so two names with equal hash codes add their lines to the same value, and those lines may coincide.

Take a name found at lines 3, 7 and 7. Today the first call stores the int 3, the second replaces it with a list holding 3 and 7, and the third appends another 7. OptimizeIndexesInformation copies that list into an array unchanged, and its own comment describes exactly this result, int[] {3, 7, 7}. GetLines then hands the array out as it is, so the caller receives line 7 twice.

The smallest case is a name found twice on line 12 and nowhere else. The present code turns the int 12 into a list, and then into the array {12, 12}. The compact single int is lost, although only one line is involved. With the new behaviour the second occurrence matches the stored int, AddName returns early, and the value stays the int 12. GetLines wraps that in a one-element array, as it already does for any single line.

The comment on the overload that takes several names already promises a merge without duplicates. The single-name lookup makes no such promise, so asking for one name directly and asking for it through a collection of one can give different numbers of lines. ProjectElement uses both forms and takes an int[] from each. I want the two forms to agree on which lines they report, and the existing promise is clearly the right one for a list of line numbers.

The first place to act is AddName, because most repeats can be stopped there at almost no cost. Elements that share a line are likely to be visited close together, so comparing the new line with the stored int, or with the last list entry, catches the common case. It also avoids creating a list for a name that stays on one line. The list is never empty when it is read there, since it is created with the earlier line and immediately receives a second one.

That comparison is not sufficient alone. The walk follows the element tree, and nothing in AddName guarantees that lines arrive in ascending order, so a name may be recorded at 3, then 7, then 3 again. Calling Contains on the list would catch this, but every addition would then scan the whole list, and a very frequent name in a large file would cost quadratic time. I prefer to leave such late repeats in the list and remove them once, when the values are finalized.

OptimizeIndexesInformation is the natural place for that, because it already visits every list and converts it to an array. It passes the array through a new helper, GetDistinctLines, which keeps each number at its first position. For 3, 7, 3 the present code stores {3, 7, 3}, and the new code stores {3, 7}. The tests on the array length that follow need no change, because they simply look at the shorter array.

I deliberately keep the order of first occurrence instead of sorting. Sorting would make the duplicates adjacent and easy to drop, but it would also reorder results for names that have no repeats at all, and a caller could notice that. A name recorded at 9 and then 4 must still give {9, 4}. The set inside GetDistinctLines only answers whether a number has been seen, while a separate list preserves the order.

Cleaning up during the build does not cover tables that are supplied ready-made. The factory that wraps such a table skips OptimizeIndexesInformation, and ProjectSourceModelCache both supplies tables this way and keeps the table it gets from Hash. Tables kept from earlier builds can therefore probably contain arrays like {3, 7, 7}. GetLines has to remove the repeats when it reads an array, or the same file could give different answers depending on how its index was obtained.

One alternative is to normalize the whole table inside the wrapping factory. That would visit every key when an index is supplied, even if only a few names are ever looked up, and it would modify a table that the caller passed in. Writing the shortened array back from GetLines is no better, because assigning into a Hashtable during a lookup invalidates any enumerator that is open on it. So the read path computes the answer and leaves the table alone. Someone who enumerates a ready-made table directly still sees its raw arrays, and I say so in the comments.

The read path must stay cheap. GetDistinctLines first checks whether each number is greater than the one before it, and in that case returns the given array without allocating anything. Only an unordered or repeating array needs the set, and if the set finds no repeats the original array is returned as well. The empty array and the one-element array pass the first check trivially, so neither needs special treatment. I use Dictionary rather than HashSet, since it sits in the same library as the List that the code already uses.

One detail changes for callers. GetLines documents that a stored int[] is returned directly, so writing to the result changes the index. That remains true when the array has no repeats, but an array that does repeat a line now yields a new, shorter one. Code that treats the array length as a number of occurrences would also see a smaller number, and that still has to be checked, since the comment on _Hash describes the values as an int for one occurrence or an int[] for several. The value shapes remain int and int[], so anything that stores the table can keep its format.

Tests should pin down the built index and the ready-made one separately. For a build, a name twice on one line should give a single line, and a name that returns to an earlier line after another should give each line once in first-found order. For a ready-made table, {3, 7, 7} should read as {3, 7} while the stored array keeps three entries, and {9, 4} should come back as the same array instance. A lookup through a one-name collection should report the same set of lines as the direct lookup.

@@ -27,7 +27,8 @@
 		public const string BaseTypeInitializerText = "$base$";
 		/// <summary>
 		/// Name key to line data; after OptimizeIndexesInformation each value is an int for one
-		/// occurrence or an int[] for several.
+		/// line or an int[] for several different lines. A table that was supplied ready-made may
+		/// still repeat a line inside an int[].
 		/// </summary>
 		StringHash _Hash;
 		ElementsHash _LiteElements;
@@ -214,22 +215,33 @@
 		static bool CanHaveSomeNames(IElement element) {
 			return LiteModelUtils.IsCssClassHtmlAttribute(element);
 		}
+		/// <summary>
+		/// Records the start line under the name's key. A line equal to the one recorded last for
+		/// that key is skipped, so a name that stays on one line keeps its plain int value. Lines
+		/// that come back later are left for OptimizeIndexesInformation, because searching the
+		/// whole list on every call would be slow for frequent names.
+		/// </summary>
 		static void AddName(string name, TextRange range, StringHash table, bool storeStrings) {
 			if(String.IsNullOrEmpty(name) || table == null)
 				return;
 			object index = GetStoringObject(name, storeStrings);
 			object item = table[index];
+			int line = range.Start.Line;
 			if(item == null) {
-				table.Add(index, range.Start.Line);
-			} else {
-				List<int> lines = item as List<int>;
-				if(lines == null) {
-					lines = new List<int>();
-					lines.Add((int)item);
-					table[index] = lines;
-				}
-				lines.Add(range.Start.Line);
-			}
+				table.Add(index, line);
+				return;
+			}
+			List<int> lines = item as List<int>;
+			if(lines == null) {
+				int firstLine = (int)item;
+				if(firstLine == line)
+					return;
+				lines = new List<int>();
+				lines.Add(firstLine);
+				table[index] = lines;
+			} else if(lines[lines.Count - 1] == line)
+				return;
+			lines.Add(line);
 		}
 		/// <summary>
 		/// Each build starts with fresh type caches, so built-in decisions are not shared between
@@ -277,9 +289,41 @@
 			}
 		}
 		/// <summary>
+		/// True when every line is greater than the one before it, which also means that no line
+		/// repeats. Arrays with fewer than two lines always qualify.
+		/// </summary>
+		static bool IsStrictlyIncreasing(int[] lines) {
+			for(int i = 1; i < lines.Length; i++) {
+				if(lines[i] <= lines[i - 1])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the lines without repeats, each at the position where it first occurs. When
+		/// nothing repeats, the given array itself is returned; it is never modified.
+		/// </summary>
+		static int[] GetDistinctLines(int[] lines) {
+			// Lines in ascending order need no set, so this case allocates nothing.
+			if(IsStrictlyIncreasing(lines))
+				return lines;
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<int> result = new List<int>(lines.Length);
+			for(int i = 0; i < lines.Length; i++) {
+				if(seen.ContainsKey(lines[i]))
+					continue;
+				seen.Add(lines[i], true);
+				result.Add(lines[i]);
+			}
+			if(result.Count == lines.Length)
+				return lines;
+			return result.ToArray();
+		}
+		/// <summary>
 		/// Finalizes value shapes after building: each List&lt;int&gt; becomes an int for one line
 		/// or an int[] for several, which is what GetLines expects, while plain int values stay as
-		/// they are. The [3, 7, 7] list from AddName becomes int[] {3, 7, 7}.
+		/// they are. Repeated lines are dropped and the order of first occurrence is kept, so the
+		/// [3, 7, 3] list from AddName becomes int[] {3, 7}.
 		/// </summary>
 		static void OptimizeIndexesInformation(StringHash hash) {
 			if(hash == null)
@@ -292,7 +336,7 @@
 			foreach(object key in keys) {
 				List<int> values = hash[key] as List<int>;
 				if(values != null) {
-					int[] lines = values.ToArray();
+					int[] lines = GetDistinctLines(values.ToArray());
 					if(lines == null || lines.Length == 0)
 						hash[key] = null;
 					else if(lines.Length == 1)
@@ -355,7 +399,9 @@
 		}
 		/// <summary>
 		/// Wraps a ready-made index as is, without OptimizeIndexesInformation, so its values must
-		/// already be int or int[] for GetLines to read them.
+		/// already be int or int[] for GetLines to read them. An int[] may repeat a line: GetLines
+		/// leaves the repeats out of its result, while the table itself is not changed and still
+		/// shows them when it is enumerated.
 		/// </summary>
 		internal static FileReferencesCache Create(SourceFile proxy, IElementCollection liteElements, StringHash hash, bool storeStrings) {
 			FileReferencesCache result = new FileReferencesCache();
@@ -408,7 +454,9 @@
 		}
 		/// <summary>
 		/// Returns null for unknown names; a single stored line is wrapped in a new one-element
-		/// array, while a stored int[] is returned directly, so changes to it change the index.
+		/// array. Each line is reported once, in the order of first occurrence. A stored int[]
+		/// without repeats is returned directly, so changes to it change the index; one with
+		/// repeats stays as it is and a shorter copy is returned.
 		/// </summary>
 		public int[] GetLines(string name) {
 			if(_Hash == null)
@@ -418,7 +466,7 @@
 				return null;
 			int[] lines = t as int[];
 			if(lines != null)
-				return lines;
+				return GetDistinctLines(lines);
 			return new int[] { (int)t };
 		}
 		/// <summary>
